The resource calendar form takes no account of the client window when it opens. It is enlarged to its XML layout size if it is smaller, but its position stays where it was, so the lower or right part can land outside the window. A form that is already larger than the window also stays that large.

On opening, the form should be cut back to the space left beside the menus and status bar, and moved so that it lies inside that space. It must never become smaller than its XML layout. A maximized form should behave as it does today.

The sizing step in InitializeForm compares form.Height with originalXmlHeight and form.Width with originalXmlWidth, takes the larger value of each pair, and passes the results to form.Resize. That is only a lower bound. Nothing in those lines asks how large the client window is, and nothing touches form.Left or form.Top.

Two gaps follow from this. The first is that enlarging a form extends it from its current corner, so a form that sat low in the window can grow past the bottom edge. The second is that a form already larger than the window passes the comparison untouched. In both cases the user has to drag or shrink the form before working with it.

The missing information is available from the UI API, because the Application object exposes a Desktop with Width and Height. The constructor receives that Application but only hands it to the base class. The base class probably keeps a reference too, but I do not know under which name, so I store my own in hostApplication. This relies on the base constructor not calling InitializeForm itself. The form is probably initialized only after construction, but that should be confirmed.

Desktop describes the whole client window, while a form can only use the part that the menus, toolbars and status bar leave free. I therefore subtract a reserve: 130 from the height and 20 from the width. Both numbers are estimates, because the real space depends on the toolbars and font size in use. As named constants they are easy to adjust after a look at a real client.

For the size, FitLength first takes the smaller of the current length and the available length, and then the larger of that result and the XML length. The order matters. If the window is smaller than the layout, the XML length must win, because items squeezed below their designed positions would overlap, and the scaling logic probably expects at least the layout size. The existing promise that the form never ends up smaller than its layout file therefore still holds.

For the position, KeepInside works on one axis at a time. The last acceptable start is the available length minus the form length, but not less than 0. The current start is raised to 0 if it is negative and lowered to that last start if it lies beyond it. When the form is longer than the available length, the last start is 0, so the top left corner stays reachable and only the far side sticks out.

Take a client window of 1280 by 800, which leaves 1260 by 670 after the reserve. A form with Top 350 and Height 300, whose XML height is 400, is resized to 400 by the present lines and keeps Top 350, so it ends at 750, which is 80 below the free area. With the new lines the height is also 400, but the last start is 270, so Top becomes 270 and the form ends exactly at 670.

In the same window, take a form with Left 100 and Width 1500 whose XML width is 600. The present lines leave the width at 1500, because 1500 is not below 600. The new lines reduce it to 1260, and since that fills the available width, Left becomes 0. A form of 500 by 900 in a window that offers less height is handled in the same way on the other axis.

I considered centring the form instead, which needs only a subtraction and a division. However, that would move every form on every opening, including those that already lie comfortably inside the window. Correcting the position only when it is wrong respects wherever the client has placed the form. For the same reason MoveIntoDesktop assigns Left and Top only when the computed value differs from the current one.

A maximized form needs an exception. It already fills the client area, and my reserve is only an estimate, so capping it could shrink it slightly and take it out of its maximized look. GetAvailableLength returns NoLimit when form.State is fs_Maximized. With NoLimit, FitLength reduces to the present rule of taking the larger of current and XML length, and KeepInside returns the start it was given.

The same NoLimit value covers a client window that reports no useful size, for instance while it is minimized. If the desktop length minus the reserve is zero or negative, there is nothing sensible to fit into. Cutting the form back to its XML size and pushing it to the corner would be worse than leaving it alone. The present behaviour is the natural fallback there.

The order of calls inside InitializeForm also matters. The move comes after form.Resize and uses the same controlWidth and controlHeight that were passed to it, so position and size agree. Both happen before the form.Freeze(false) that follows the resize. If reading Desktop throws, the catch that encloses the sizing step receives the exception, just as it does for a failing resize today.

The comment above the sizing lines says that a form 500 high keeps 500, which is no longer true in every window, so it has to describe both bounds. The summary at the top of the class speaks only of sizing to at least the XML dimensions and needs the same correction. No public signature changes: the constructor still takes a single Application, and the new members are private.

A test should pin down the arithmetic of the two axis helpers through the form, using a fake Form and Desktop if the project has such fakes. Useful cases are the Top 350 example, the 1500 wide form, a form that already fits and must not be moved, and a maximized form. One more case is a window 500 high: it offers 370, so a layout of 400 must stay at 400 with Top at 0. The reserve values themselves can only be judged by hand, by opening the form near the lower right corner of a real client.

@@ -2,8 +2,9 @@
  * Sets up the resource calendar form when it is loaded. The LoadForm attribute ties this class to
  * its XML layout and licence types, and the base AbstractFormInitializer calls InitializeForm and
  * GetScalingData. InitializeForm freezes the form and prepares its tabs, matrix and ButtonCombo.
- * It then adds user-defined fields from a blank resource calendar document and sizes the form to
- * at least its XML dimensions. Any failure is shown on the status bar and registered, and the form
+ * It then adds user-defined fields from a blank resource calendar document, sizes the form to
+ * at least its XML dimensions and otherwise to no more than the free area of the client window,
+ * and moves it into that area. Any failure is shown on the status bar and registered, and the form
  * is still made visible and unfrozen. The nested Controls, DataSources and ChooseFromLists classes
  * are empty.
  */
@@ -30,7 +31,20 @@
     [LoadForm("DORBEFEN_RscCalendar", "UI/Forms/Custom/Calendars/ResourceCalendar/DORBEFEN_ResourceCalendarForm.xml", new string[] { "DORBEFEN_RSCAL" }, RequiredLicenceType.ResourceCalendar, RequiredLicenceType.Standard)]
     internal class ResourceCalendarForm : AbstractFormInitializer
     {
-        public ResourceCalendarForm(Application application) : base(application) { }
+        // Estimated space that the menus, toolbars, status bar and window borders take from the
+        // client window. Forms cannot use it, although Desktop includes it in its size.
+        private const int ReservedDesktopHeight = 130;
+        private const int ReservedDesktopWidth = 20;
+
+        // Available length that stands for "do not fit the form to the client window".
+        private const int NoLimit = 0;
+
+        private readonly Application hostApplication;
+
+        public ResourceCalendarForm(Application application) : base(application)
+        {
+            hostApplication = application;
+        }
 
         // Freezing first keeps the user from seeing each intermediate change. The finally block
         // undoes the freeze even if a step throws.
@@ -53,12 +67,16 @@
                 UDFInitializator.InitializeUserFields((IUDOBean)resourceCalendar, ref form);
 
                 form.Freeze(true);
-                // Height and width are each clamped from below. For example, a form 300 high with
-                // an original XML height of 400 is resized to 400, while a form 500 high keeps
-                // 500. The form never ends up smaller than its layout file.
-                int controlHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                int controlWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                // Height and width are each clamped on both sides. For example, with an original
+                // XML height of 400 and 670 available, a form 300 high is resized to 400, a form
+                // 500 high keeps 500 and a form 900 high is cut back to 670. The XML size wins
+                // over the available size, so the form never ends up smaller than its layout file.
+                int availableHeight = GetAvailableLength(form, hostApplication.Desktop.Height, ReservedDesktopHeight);
+                int availableWidth = GetAvailableLength(form, hostApplication.Desktop.Width, ReservedDesktopWidth);
+                int controlHeight = FitLength(form.Height, originalXmlHeight, availableHeight);
+                int controlWidth = FitLength(form.Width, originalXmlWidth, availableWidth);
                 form.Resize(controlWidth, controlHeight);
+                MoveIntoDesktop(form, controlWidth, controlHeight, availableWidth, availableHeight);
                 form.Freeze(false);
             }
             catch (Exception e)
@@ -74,6 +92,24 @@
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        // A maximized form already fills the client area, and a client window without a useful
+        // size offers nothing to fit into. Both cases give NoLimit.
+        private static int GetAvailableLength(Form form, int desktopLength, int reservedLength)
+        {
+            if (form.State == BoFormStateEnum.fs_Maximized) return NoLimit;
+
+            int availableLength = desktopLength - reservedLength;
+            return availableLength > 0 ? availableLength : NoLimit;
+        }
+
+        // Cuts the length back to the available one first and applies the minimum last, so the
+        // minimum also holds in a client window that is too small for the layout.
+        private static int FitLength(int currentLength, int minimumLength, int availableLength)
+        {
+            int fittedLength = availableLength == NoLimit ? currentLength : Math.Min(currentLength, availableLength);
+            return Math.Max(fittedLength, minimumLength);
         }
 
         // Entries passed true, true stretch with the form: the rectangle and the three matrices.
@@ -109,6 +145,27 @@
             youCanAlsoBtn.ValidValues.Add("CW", Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendar_YouCanAlsoButton_CopyWorkingDaysAsExceptionsTill"));
         }
 
+        // Left and Top are assigned only when they have to change, so a form that already lies
+        // inside the available area stays where it is.
+        private static void MoveIntoDesktop(Form form, int width, int height, int availableWidth, int availableHeight)
+        {
+            int left = KeepInside(form.Left, width, availableWidth);
+            int top = KeepInside(form.Top, height, availableHeight);
+
+            if (left != form.Left) form.Left = left;
+            if (top != form.Top) form.Top = top;
+        }
+
+        // Works on one axis. A form longer than the available length starts at 0, which keeps its
+        // top left corner within reach.
+        private static int KeepInside(int start, int length, int availableLength)
+        {
+            if (availableLength == NoLimit) return start;
+
+            int lastStart = Math.Max(availableLength - length, 0);
+            return Math.Min(Math.Max(start, 0), lastStart);
+        }
+
         // These nested classes have no members. They only give a name path for the form's items,
         // data sources and choose-from-lists.
         internal class Controls
